The back history never shrinks during a session. Every forward page change adds an entry. A back step removes one entry but then adds the page it leaves. Going home from the bottom menu keeps the whole trail. The history should stay bounded: returning home from the menu should start it afresh, and only a limited number of recent entries should be kept. The limit should be adjustable per scene.

Today `startChangePage` appends the page being left to `m_listPage` whenever it differs from the target and is not RaidRoom. Nothing ever trims the list. `changeLastPage` pops the newest entry, but the change it triggers pushes the page it leaves. So a back step is net zero and every forward step is net plus one. Over a long session the stack holds a growing record of every page visited. That includes trails that are no longer meaningful once the player has gone back to Main from the bottom menu.

Here is an example. Starting on Main, the player goes Stage, Chapter, Section, then taps Home, then Bag. Today the history ends as Main, Stage, Chapter, Section, Main. Back from Bag goes to Main and leaves Main, Stage, Chapter, Section, Bag behind, and the pile keeps growing. With the new rule, the Home tap (bMain true, target Main) clears the list first. Nothing is pushed for that change. Leaving Main for Bag then pushes Main, so the history is just Main. Back from Bag still lands on Main, which is exactly what it does today. Only the stale tail is gone.

I key the reset on `bMain` together with `nextPage == UIPage.Main` rather than on Main alone. Callers that change to Main through the public `changePage` pass false, and those are in-flow navigations such as the mission page returning home. I leave their history alone, so their behaviour stays as it is. I also considered clearing in `doTouchCallback`, but `startChangePage` is where history is recorded. It also runs after a pending team save succeeds, so a blocked change does not wipe the history.

For the cap, I add a public int limit defaulting to 20 next to the list. After each push, the oldest entries are dropped while the count exceeds it. A value of zero or less keeps every entry, so the old unbounded behaviour is still available from the Inspector. Dropping from index 0 keeps `changeLastPage` working unchanged, because it always reads the last element. The RaidRoom exclusion and the same-page check stay in the push condition exactly as before. The comment on `m_listPage` and the comment above the push both need to describe the reset and the cap.

Take 30 forward changes with no Home tap. The list holds 30 entries today and the 20 newest afterwards. Back still walks through those 20 in the same order. A test should cover three cases. First, the Home sequence above, with a history of exactly Main after entering Bag. Second, 25 forward changes with the limit at 20, giving a count of 20 that still ends with the most recent page left. Third, a limit of 0, which leaves the count growing. A test should also pin that `changePage(UIPage.Main)` from a page script keeps the history.

@@ -75,9 +75,15 @@
 	public UIPage m_nextPage = UIPage.Main;
 	/// <summary>
 	/// History stack for the back button: startChangePage pushes the page being left, and
-	/// changeLastPage pops the newest entry.
+	/// changeLastPage pops the newest entry. Going home from the bottom menu clears it, and it
+	/// never holds more than m_iMaxHistory entries.
 	/// </summary>
 	private List<UIPage> m_listPage;
+	/// <summary>
+	/// Most entries kept in m_listPage; the oldest are dropped beyond it. Zero or less keeps every
+	/// entry.
+	/// </summary>
+	public int m_iMaxHistory = 20;
 	public UIPage m_curPage;
 
 	/// <summary>
@@ -361,10 +367,21 @@
 			resetEquipState ();
 		}
 
-		// The page being left is pushed unless it is the target or RaidRoom, so back never returns
-		// to RaidRoom. A back step also pushes the page it leaves.
-		if (m_curPage != nextPage && m_curPage != UIPage.RaidRoom) {
+		// Going home from the bottom menu starts a fresh history, since Main is the root of every
+		// path. Otherwise the page being left is pushed unless it is the target or RaidRoom, so
+		// back never returns to RaidRoom. A back step also pushes the page it leaves.
+		if (bMain && nextPage == UIPage.Main) {
+			m_listPage.Clear ();
+		}
+		else if (m_curPage != nextPage && m_curPage != UIPage.RaidRoom) {
 			m_listPage.Add (m_curPage);
+
+			// Drops the oldest entries so the history stays within m_iMaxHistory.
+			if (m_iMaxHistory > 0) {
+				while (m_listPage.Count > m_iMaxHistory) {
+					m_listPage.RemoveAt (0);
+				}
+			}
 		}
 		
 		m_bMain = bMain;
